When a booking is calculated to its planned span, breaks can change the result in three ways: a start inside a break moves to the break's end, an end inside a break moves to its start, and break time within the span is left out of the duration. The result carries only start, end and net duration, so nobody can tell how much of a day was taken by breaks. The calculated span should also report each of these three amounts in seconds, plus the duration before breaks. Existing start, end and duration values must stay as they are.

FdcCalculatedSpan is what Calculate hands back for a booking, and today it ends with RechVon, RechBis and RechDauerSec. Those three are the outcome, but they do not explain themselves. When RechDauerSec is shorter than the distance between the two times, the consumer has to guess that a break was taken off. When RechBis is earlier than the rounding grid would suggest, there is no hint that a break caused it.

The cause is that the information exists only for a moment inside the calculator. RoundStart overwrites von with pauseBis when the start lies in a pause and returns just the resulting int. RoundEnd does the mirror image with pauseVon and returns the end with its date. The duration method lowers dauer and returns only the final figure. At each of the three points the size of the effect is known, and at each of them it is dropped.

A caller could try to reconstruct the amounts, but that means copying the pause rules. The duration is the worst case: an end in the last minute of the day counts as midnight, so RechBis minus RechVon is not a safe gross duration. A span from 22:00 to 23:59 is 7200 seconds long for this calculation, while the plain difference is 7140. Anyone subtracting RechDauerSec from that difference would get a break of minus 60 seconds. The calculator is the only place that can answer correctly.

So I want the span itself to carry the amounts. I add DeductedBreakSec, StartBreakShiftSec and EndBreakShiftSec as init properties and leave the constructor with its three parameters. Anything that builds a span the present way keeps compiling and simply reports zeros. GrossDauerSec is computed as RechDauerSec plus DeductedBreakSec, because a fourth stored value could disagree with the other two.

I keep the three amounts apart instead of offering one total. They mean different things: the deducted break lies inside the rounded span, while the shifts lie outside it, between where the grid put the time and where the break pushed it. Adding them would give a number that matches neither the gross duration nor the booked one. A consumer who wants the sum can form it.

For the start, I remember von just before the pause loop and return the difference afterwards. I prefer this to adding up inside the loop, because pauses are checked in list order and a pause end inside a later pause moves von again. The difference covers one move or several without extra bookkeeping. It cannot be negative, since the loop only moves von when it is at most pauseBis. It also leaves grid rounding out, as that has already happened by then.

The end works the same way, with the subtraction turned round because the end moves earlier. The loop there only runs when bis differs from von, and I leave that guard alone; when it skips, the difference is zero, which is right. RoundEnd also has two early exits, one for a booking of at most 30 seconds and one for an end before its start on the same day. Both return von with the start date before any break is looked at, so both report a shift of zero.

The duration needs more care, because BreakAdjustedDurationSec is public and the roster calculation calls it directly for a plain number of seconds. Changing its return type would break those calls, so it stays an int method with the same parameters. The body moves to a private SplitDuration that returns the net and the break part, and the public method passes on the net part. Duration asks SplitDuration for both.

I considered a second method that walks the pauses again just to total them. That would duplicate the clipping and next-day handling, and two copies of such rules tend to drift. An out parameter on the public method would also work, but the callers that only need the net time gain nothing from it. RoundEnd already returns a tuple, so a tuple fits better here.

One detail is how to define the break part when the net time is held at zero. The present code returns 0 if dauer goes below zero, which happens when overlapping pauses subtract more than the span. If I reported the raw sum of overlaps, net plus break would exceed the span length. Take a span of 1800 seconds with two identical pauses that both cover it: the raw sum is 3600, although only 1800 seconds were there to lose. I therefore derive the break as bis minus von minus net, which gives 1800 and keeps GrossDauerSec at 1800.

A normal example: the rounded span is 06:00 to 14:00, breaks are not stamped, and there is one pause from 12:00 to 12:30. Today the result is RechDauerSec 27000 and nothing else about the half hour. With the change RechDauerSec is still 27000, DeductedBreakSec is 1800, GrossDauerSec is 28800, and both shifts are 0.

A second example uses the same pause and a start of 06:00, but an end that sits at 12:10 after grid rounding. Both now and afterwards the end becomes 12:00 and the duration is 21600. What changes is that EndBreakShiftSec says 600, while DeductedBreakSec is 0 because the moved span only touches the pause. Likewise a start at 12:10 still becomes 12:30, and StartBreakShiftSec reports 1200. With stamped breaks all three amounts are zero, because neither pause loop runs and the duration keeps the break time.

Two comments need attention. The one about an end booked at 23:59 names BreakAdjustedDurationSec as the step that later counts it as midnight; on the path from Calculate that is now SplitDuration, so I name that instead. The summaries of RoundStart and RoundEnd have to mention the extra returned value. The preview composer already reads the rule's tolerance and grid minutes, so it is probably the natural first consumer of the new amounts, but showing them there is a separate step.

Tests should pin the three old values together with the new ones, so that reporting cannot alter the calculation unnoticed. I would cover a pause fully inside the span, a start and an end inside a pause, a start exactly on a pause end with a shift of zero, and two adjoining pauses that move the start twice. I would add stamped breaks with zeros throughout, both early exits of RoundEnd, and an end at 23:59 where GrossDauerSec counts to midnight. Finally, BreakAdjustedDurationSec should be checked with equal ends and with duplicate pauses that exceed the span, both of which must still give 0.

@@ -21,6 +21,30 @@
     public DateTime RechBis { get; }
 
     public int RechDauerSec { get; }
+
+    /// <summary>
+    /// Break time taken off the span to arrive at RechDauerSec; always 0
+    /// when breaks are stamped.
+    /// </summary>
+    public int DeductedBreakSec { get; init; }
+
+    /// <summary>
+    /// Length of the span before breaks are taken off. Not always RechBis
+    /// minus RechVon, because an end at 23:59 counts as midnight.
+    /// </summary>
+    public int GrossDauerSec => RechDauerSec + DeductedBreakSec;
+
+    /// <summary>
+    /// Seconds the rounded start was moved later because it fell inside
+    /// a break.
+    /// </summary>
+    public int StartBreakShiftSec { get; init; }
+
+    /// <summary>
+    /// Seconds the rounded end was moved earlier because it fell inside
+    /// a break.
+    /// </summary>
+    public int EndBreakShiftSec { get; init; }
 }
 
 /// <summary>
@@ -169,26 +193,35 @@
     {
         // Start rounding runs first because the end rounding and the midnight checks compare
         // against the rounded start, not the booked one.
-        int vonSec = RoundStart(TruncatedSecondsOfDay(bookedVon), w, r);
+        (int vonSec, int startBreakShift) = RoundStart(
+            TruncatedSecondsOfDay(bookedVon), w, r);
 
         // Keep the start-rounded Von; derive the end rounding from it.
         DateTime rechVon = Compose(bookedVon.Date, vonSec);
 
-        (int bisSec, DateTime bisDate) = RoundEnd(rechVon, bookedBis, w, r);
+        (int bisSec, DateTime bisDate, int endBreakShift) = RoundEnd(
+            rechVon, bookedBis, w, r);
         // Compose folds seconds at or past 86400 back into the given date, so the date returned by
         // RoundEnd decides which day Bis lands on.
         DateTime rechBis = Compose(bisDate, bisSec);
 
-        int duration = Duration(rechVon, rechBis, w, r);
-
-        return new FdcCalculatedSpan(rechVon, rechBis, duration);
+        (int netSec, int breakSec) = Duration(rechVon, rechBis, w, r);
+
+        return new FdcCalculatedSpan(rechVon, rechBis, netSec)
+        {
+            DeductedBreakSec = breakSec,
+            StartBreakShiftSec = startBreakShift,
+            EndBreakShiftSec = endBreakShift,
+        };
     }
 
     /// <summary>
     /// Mirrors the first ShM_Kommen / ShM_Beginn / ShM_Arbeit block of
-    /// BerechnePlanzeit.
-    /// </summary>
-    private static int RoundStart(int bookedVonSec, FdcShiftWindows w, FdcRoundingRule r)
+    /// BerechnePlanzeit. Returns the rounded start time and the seconds
+    /// it was moved later to leave a break.
+    /// </summary>
+    private static (int VonSec, int BreakShiftSec) RoundStart(
+        int bookedVonSec, FdcShiftWindows w, FdcRoundingRule r)
     {
         int von = bookedVonSec;
         int anfVon = w.AnfVonSec;
@@ -293,6 +326,10 @@
             }
         }
 
+        // Grid rounding is done here, so any further move is due to a
+        // break alone.
+        int vonBeforeBreaks = von;
+
         // With unstamped breaks, a start inside a pause is moved to the
         // pause end.
         if (!r.BreaksAreStamped)
@@ -308,15 +345,15 @@
             }
         }
 
-        return von;
+        return (von, von - vonBeforeBreaks);
     }
 
     /// <summary>
     /// Mirrors the ShM_Gehen / ShM_Ende / ShM_Feierabend block of
-    /// BerechnePlanzeit. Returns the rounded end time and the date it
-    /// falls on.
-    /// </summary>
-    private static (int BisSec, DateTime Date) RoundEnd(
+    /// BerechnePlanzeit. Returns the rounded end time, the date it falls
+    /// on and the seconds it was moved earlier to leave a break.
+    /// </summary>
+    private static (int BisSec, DateTime Date, int BreakShiftSec) RoundEnd(
         DateTime rechVon, DateTime bookedBis, FdcShiftWindows w, FdcRoundingRule r)
     {
         int von = TruncatedSecondsOfDay(rechVon);
@@ -325,7 +362,7 @@
         // on the end side too.
         if ((long)(bookedBis - rechVon).TotalSeconds <= 30)
         {
-            return (von, rechVon.Date);
+            return (von, rechVon.Date, 0);
         }
 
         int anfVon = w.AnfVonSec;
@@ -352,7 +389,7 @@
         // shift that does not run overnight, produces no rounding.
         if (von > bis && anfVon <= endeVon && rechVon.Date >= bookedBis.Date)
         {
-            return (von, rechVon.Date);
+            return (von, rechVon.Date, 0);
         }
 
         int bisSecPlan = bis;
@@ -504,8 +541,7 @@
             bisSecPlan = TruncatedSecondsOfDay(rechVon);
         }
 
-        // An end booked at 23:59 is never grid-rounded; BreakAdjustedDurationSec later counts it
-        // as midnight.
+        // An end booked at 23:59 is never grid-rounded; SplitDuration later counts it as midnight.
         if (bookedBis.Hour == 23 && bookedBis.Minute == 59)
         {
             endNachKernzt = 0;
@@ -545,6 +581,8 @@
             bis = von;
         }
 
+        int bisBeforeBreaks = bis;
+
         // With unstamped breaks, an end inside a pause is moved to the
         // pause start.
         if (!r.BreaksAreStamped && bis != von)
@@ -558,17 +596,18 @@
             }
         }
 
-        return (bis, rechBisDay);
-    }
-
-    /// <summary>
-    /// Planned time in seconds for an existing rounded span. Pauses are
-    /// subtracted only when PauseStmp = 0, because a stamped break must
-    /// stay in the calculated time.
-    /// </summary>
-    private static int Duration(DateTime rechVon, DateTime rechBis, FdcShiftWindows w, FdcRoundingRule r)
-    {
-        return BreakAdjustedDurationSec(
+        return (bis, rechBisDay, bisBeforeBreaks - bis);
+    }
+
+    /// <summary>
+    /// Planned time and deducted break time in seconds for an existing
+    /// rounded span. Pauses are subtracted only when PauseStmp = 0,
+    /// because a stamped break must stay in the calculated time.
+    /// </summary>
+    private static (int NetSec, int BreakSec) Duration(
+        DateTime rechVon, DateTime rechBis, FdcShiftWindows w, FdcRoundingRule r)
+    {
+        return SplitDuration(
             TruncatedSecondsOfDay(rechVon),
             TruncatedSecondsOfDay(rechBis),
             w,
@@ -582,13 +621,23 @@
     public static int BreakAdjustedDurationSec(
         int vonSec, int bisSec, FdcShiftWindows w, FdcRoundingRule r)
     {
+        return SplitDuration(vonSec, bisSec, w, r).NetSec;
+    }
+
+    /// <summary>
+    /// Splits a span into the calculated time and the break time left
+    /// out of it. Both parts together are the length of the span.
+    /// </summary>
+    private static (int NetSec, int BreakSec) SplitDuration(
+        int vonSec, int bisSec, FdcShiftWindows w, FdcRoundingRule r)
+    {
         int von = vonSec;
         int bis = bisSec;
 
         // Equal ends mean no time worked, never a full day.
         if (von == bis)
         {
-            return 0;
+            return (0, 0);
         }
 
         // An end in the last minute of the day counts as midnight: 23:59 becomes 24:00.
@@ -648,7 +697,11 @@
         }
 
         // Never negative, even if overlapping pauses subtract more than the span.
-        return dauer < 0 ? 0 : dauer;
+        int net = dauer < 0 ? 0 : dauer;
+
+        // The break part is what the net time leaves of the span, so it
+        // never exceeds the span either.
+        return (net, bis - von - net);
     }
 
     /// <summary>Truncates to the minute, then returns seconds of day.</summary>
